The sign-in screen's input checks are awkward to read and extend. They sit inside the click handler as a nested if/else with a return in each branch. The same "start a coroutine that shows a prompt" call is also written out six times across the click handler and the reply handler.

I want the validation to read as one step that yields the first failing message, and showing a prompt to be written one way everywhere. Behaviour must not change: same check order, same message ids, at most one message per click, and the same prompts for failed logins.

Today `ClickLoginBtn` does two jobs. It validates the two input fields, and it builds and sends the request. The validation is a chain of three checks, and each check shows a prompt and returns. The account checks are nested as `if` / `else { if ... }`, so the regex check sits one level deeper than the empty-password check even though the three are peers. Each failing branch also spells out `StartCoroutine(ShowPrompt("...")); return;`. Adding or reordering a check means repeating that shape and getting the `return` right every time.

The same coroutine call appears three more times in `ResponseCallback`, once per known failure message. None of the six call sites does anything beyond starting `ShowPrompt` with a text id. The shared-panel logic with `promptCount` lives inside `ShowPrompt` itself and does not depend on how the coroutine is started.

My plan is to pull the validation into a private method that returns the prompt id of the first failing check, or null when the inputs are fine. `ClickLoginBtn` then asks for that id and, if it gets one, shows it and returns. Otherwise it continues to `PostDataHelper.GenerateLogin` and `HttpHelper.SendRequest` exactly as now. The checks themselves stay in their present order: empty account gives "2508", a non-matching account gives "2107", an empty password gives "2509". Because the account-empty branch returns before the regex runs, the nested `else` adds nothing, so the regex check can sit at the same level. It is still reached only when the account is non-empty.

For the repeated coroutine start, I add a one-line private helper that takes a text id and starts `ShowPrompt` with it. All six call sites switch to it. `ShowPrompt` itself stays untouched, including its timing and the `promptId == promptCount` test. Every path still starts exactly one coroutine per prompt, just as before.

I considered also folding the three failure branches of `ResponseCallback` into a lookup from message to prompt id. The comparisons there are against `MsgHelper` members whose types I would have to assume. A table keyed by them would also need a new collection import. Leaving the `else if` chain in place, with each branch calling the helper, keeps the success-first order and the "any other message shows nothing" behaviour plainly visible. I also keep validation returning an id rather than a bool plus out parameter. The id is the only thing the caller needs, and null is a natural "nothing wrong".

Some examples. With the account empty, the present code shows "2508" and sends nothing; the new code gets "2508" from the check and does the same. With the account "123" and the password empty, the present code probably fails the `RegexHelper.MobileNumber` match and shows "2107", never reaching the password check. The new method returns "2107" first, so the result is identical. With a matching account and an empty password, both versions show "2509". With both fields valid, the check returns null and the request goes out with the same arguments as today.

There are edge cases to keep. `account.text` and `password.text` are still compared with `string.Empty`, not trimmed or null-checked, so whitespace-only input behaves as before. Returning null must be the only success signal, so none of the ids may ever be null; they are all literals. The comments describing the check order move with the checks. The comment in the click handler is reduced to what still happens there.

A test should pin down the order and single-message rule. It should check that an empty account never reports "2107" or "2509", and that an invalid account with an empty password reports only "2107". It should also cover that valid inputs lead to the request being sent. For the reply path, each of the three known failure messages must still start exactly one prompt with "2510", "2511" or "2512", and an unknown message must start none.

@@ -106,26 +106,11 @@
 
     private void ClickLoginBtn()
     {
-        // Checks run in order: empty account, account not matching RegexHelper.MobileNumber, empty
-        // password; the first failure shows its prompt and returns, so one click shows at most one
-        // message.
-        if (account.text == string.Empty)
-        {
-            StartCoroutine(ShowPrompt("2508"));
-            return;
-        }
-        else
-        {
-            if (!Regex.IsMatch(account.text, RegexHelper.MobileNumber))
-            {
-                StartCoroutine(ShowPrompt("2107"));
-                return;
-            }
-        }
-
-        if (password.text == string.Empty)
-        {
-            StartCoroutine(ShowPrompt("2509"));
+        // Only the first failing check is shown, so one click shows at most one message.
+        string errorTextId = CheckInputs();
+        if (errorTextId != null)
+        {
+            PopPrompt(errorTextId);
             return;
         }
 
@@ -143,6 +128,37 @@
     private void ClickReturnBtn()
     {
         GoBack();
+    }
+
+    /// <summary>
+    /// Returns the prompt id of the first failing input check, or null when the inputs can be sent.
+    /// </summary>
+    private string CheckInputs()
+    {
+        // Checks run in order: empty account, account not matching RegexHelper.MobileNumber, empty
+        // password.
+        if (account.text == string.Empty)
+        {
+            return "2508";
+        }
+
+        if (!Regex.IsMatch(account.text, RegexHelper.MobileNumber))
+        {
+            return "2107";
+        }
+
+        if (password.text == string.Empty)
+        {
+            return "2509";
+        }
+
+        return null;
+    }
+
+    /// <summary>Starts ShowPrompt for the given text id.</summary>
+    private void PopPrompt(string textId)
+    {
+        StartCoroutine(ShowPrompt(textId));
     }
 
     /// <summary>
@@ -186,15 +202,15 @@
         {
             // Three known failure messages each map to their own prompt; any other message shows
             // nothing.
-            StartCoroutine(ShowPrompt("2510"));
+            PopPrompt("2510");
         }
         else if (recLogin.Message == MsgHelper.NotFoundUser)
         {
-            StartCoroutine(ShowPrompt("2511"));
+            PopPrompt("2511");
         }
         else if (recLogin.Message == MsgHelper.UserNotRegister)
         {
-            StartCoroutine(ShowPrompt("2512"));
+            PopPrompt("2512");
         }
     }
 }
